The colour bar drawn for a LUT ROI prints a quantity only at its two ends. Anyone matching a colour from the middle of the bar to a value has to estimate it by eye, which defeats much of the purpose of a scale in a quantification program. The bar should also show a readable scale between its ends: marks at round values along its right side, each with its quantity and unit where there is room and the text adds something new. The end values must stay as they are, and bars too short for a scale should look as they do now.

The bar today is a stretched strip of the LUT bitmap with a one-pixel outline in the ROI colour, and the only numbers near it are two strings: ScaleMax times RangeBegin and ScaleMax times RangeEnd. Both go through LMSQuantity with the channel unit. Nothing is drawn for any value in between, so a colour halfway up the bar has no number attached to it. The information needed is already at hand, because the two ends fix a linear scale and the rectangle fixes where it lies on screen.

The decorator assigns RoiLut from its per-channel settings when it meets one of these objects, so whatever I add has to follow from that setting alone. I do not want a new switch that a caller must set. When RoiLut is null the new drawing simply does not happen, because the marks sit inside the same null test as the bar image and the numbers sit behind the equivalent test in DrawLabel.

The simplest scale would be fixed quarters of the range. I reject it because the range ends are fractions of ScaleMax and are rarely round, so quarters give awkward numbers that are hard to interpolate from. Choosing a step of 1, 2 or 5 times a power of ten gives values a person can read at a glance. The price is a little arithmetic and marks that are not symmetric about the middle, which is normal for an axis.

How many marks fit depends on the height of the bar on screen. I allow one interval per 40 pixels of height, capped at ten intervals so that zooming far in does not produce hundreds of them. The step is rounded up from the span divided by that number, never down, so neighbouring marks are never closer than 40 pixels. The text box is 20 pixels high, the same height as the end labels, so neighbouring numbers cannot collide.

Take a bar whose top is at y 100 and bottom at y 300, with ScaleMax 1000, RangeBegin 0 and RangeEnd 1. The present lines print the quantity 0 below and 1000 above, and nothing else. With the new lines the height of 200 allows five intervals, the raw step is 200, and it is kept as it is. Marks appear at 200, 400, 600 and 800, at y 260, 220, 180 and 140, each with its quantity to the right, and the two end strings are still printed.

A less tidy range shows why the step is rounded. With the same bar and a range from 0.1 to 0.75, the ends are 100 and 750 and the raw step is 130, which becomes 200. The marks fall at 200, 400 and 600, at about y 269, 208 and 146. Today that user sees 100 and 750 and has to guess where 400 lies.

The marks belong in DrawBounds, straight after the outline. The handles of a selected ROI are drawn later in the same method, so they stay on top of the marks and remain easy to grab. The numbers belong in DrawLabel, because that is where the unit is looked up and where the label font is set. Both need the same bar rectangle, so its expression moves into one small method and is used from both places. Its truncation to whole pixels stays exactly as it is, so the image and the outline land where they land today.

Direction matters. The end value is printed above the bar and the begin value below it, so a value's position is measured up from the bottom edge as its share of the way from begin to end. That also covers a range whose begin is larger than its end: I take the minimum and maximum only to decide which round values lie inside, while the position still uses the signed range. The marks therefore always agree with the two printed ends.

Some numbers would crowd the end labels. If the range runs from 0 to 610 on the same bar, the step is 200 and the mark for 600 lands at about y 103. A 20-pixel box centred there would reach above the top edge, into the space of the end label. I keep the mark, since it is correct, but leave its text out whenever the box does not fit between the top and bottom of the bar.

Formatting can also spoil the result. A narrow range far from zero could make LMSQuantity print the same text for neighbouring values, depending on how many digits it shows. Repeating a number up the bar would suggest that the value does not change. So a number is skipped when its text equals the previous one drawn or either end label. That is why the end texts are built into variables first and then passed on.

Degenerate cases give no scale at all. Equal ends leave no span, and a product that is not a number fails the same comparison because I test for high being greater than low. Infinite spans are refused too. A bar under 80 pixels high has fewer than two intervals and gets nothing. A rectangle with zero or negative height, which the corner 0 to corner 2 subtraction can yield for a rotated ROI, falls under the same limit. In all of these the bar and its two end labels are drawn as before.

A mirrored rectangle with negative width still has a usable height, so I take the larger of its left and right edges as the side for the marks. The numbers start eight pixels from that edge, clear of the six-pixel marks. They can run out of the view when the bar stands close to the right border. I accept that, because choosing the side from the visible clip area could make the labels jump between partial repaints.

Two assumptions still have to be checked. I pass a double to the LMSQuantity constructor, which probably takes one already given the product it receives now. I also assume that the LUT strip is linear in value between the two ends, which the present end labels already imply but do not prove. The graduation numbers are drawn after both end labels and inside the same try block, so a failure there cannot cost the user the end values.

A test should pin down the values chosen rather than pixels. Ends of 0 and 1000 on a 200-pixel bar should give 200, 400, 600 and 800. Ends of 100 and 750 should give 200, 400 and 600, and swapping begin and end should give the same values with positions mirrored vertically. Equal ends, a bar of 79 pixels and a negative height should each give no marks. A drawing check with a range of 0 to 610 should show the mark for 600 without its text.

@@ -1,6 +1,7 @@
 /*
  * Draws a rectangular ROI as a lookup-table colour bar. The LUT bitmap is stretched into the ROI's
- * screen bounds, and the range ends are printed as quantities above and below the bar. When the
+ * screen bounds, and the range ends are printed as quantities above and below the bar. Round
+ * values between the ends are marked and printed along the right side of the bar. When the
  * ROI is selected, handles are drawn at its corners and edge midpoints. Draw first calls
  * CalcPoints, which rotates the ROI vertices, initial bounds and center by the ROI's resultant
  * transformation and maps them to screen. DrawBounds and HitTest then read those point arrays, so
@@ -30,6 +31,23 @@
 		/// values. When it is null, no bar or labels are drawn.
 		/// </summary>
 		public LUTSetting RoiLut = null;
+		/// <summary>
+		/// Smallest distance in pixels between two neighbouring graduation marks.
+		/// </summary>
+		private const int GraduationSpacing = 40;
+		/// <summary>
+		/// Upper limit for the intervals on the bar, however far the view is zoomed in.
+		/// </summary>
+		private const int GraduationMaxIntervals = 10;
+		/// <summary>
+		/// Length in pixels of a graduation mark, and the gap between the mark and its text.
+		/// </summary>
+		private const int GraduationMarkLength = 6;
+		private const int GraduationTextGap = 2;
+		/// <summary>
+		/// Text box in pixels for every value printed at the bar.
+		/// </summary>
+		private static readonly SizeF ValueTextSize = new SizeF(100,20);
 
 		#endregion
 		public GraphicsObjectLUT(CommonDataStructures.ROIs.SingleROI roi): base (roi)
@@ -145,9 +163,7 @@
 			VelmeTro.General.LMSColor		ColorFactory = new VelmeTro.General.LMSColor(true);
 			if(RoiLut != null)
 			{
-				// The rectangle spans corner 0 to corner 2, with width and height truncated to
-				// whole pixels.
-				Rectangle Rect =  new Rectangle((int)m_BoundsRect[0].X, (int)m_BoundsRect[0].Y, (int)(m_BoundsRect[2].X - m_BoundsRect[0].X) , (int)(m_BoundsRect[2].Y -m_BoundsRect[0].Y));
+				Rectangle Rect = GetBarRectangle();
 				LUT lut;
 				lut = LUTRepository.Instance.GetLUT(RoiLut.ImageLUT);
 				Size	bitmapSize = new Size(2,255);
@@ -155,6 +171,8 @@
 				// colours run along the bar's height.
 				g.DrawImage(lut.GetBitmap(bitmapSize,true), Rect, new Rectangle(0,0,1,254),GraphicsUnit.Pixel);
 				g.DrawRectangle(new Pen(m_ROI.ROIColor,1),Rect);
+				// Drawn before the handles, so that the handles stay on top.
+				DrawGraduationMarks(g, Rect);
 			}
 
 			// Paths are cleared every call, so handles disappear once the ROI is deselected or
@@ -210,6 +228,91 @@
 		}
 
 		/// <summary>
+		/// Quantity at the lower end of the bar.
+		/// </summary>
+		private double BeginValue
+		{
+			get { return RoiLut.ScaleMax*RoiLut.RangeBegin; }
+		}
+		/// <summary>
+		/// Quantity at the upper end of the bar.
+		/// </summary>
+		private double EndValue
+		{
+			get { return RoiLut.ScaleMax*RoiLut.RangeEnd; }
+		}
+		/// <summary>
+		/// The rectangle spans corner 0 to corner 2, with width and height truncated to whole
+		/// pixels. Both can be zero or negative when the ROI is rotated.
+		/// </summary>
+		private Rectangle GetBarRectangle()
+		{
+			return new Rectangle((int)m_BoundsRect[0].X, (int)m_BoundsRect[0].Y, (int)(m_BoundsRect[2].X - m_BoundsRect[0].X) , (int)(m_BoundsRect[2].Y -m_BoundsRect[0].Y));
+		}
+		/// <summary>
+		/// Rounds span/intervals up to 1, 2, 5 or 10 times a power of ten. Rounding up keeps the
+		/// marks at least as far apart as the intervals asked for.
+		/// </summary>
+		private static double CalcGraduationStep(double span, int intervals)
+		{
+			double rawStep = span/intervals;
+			double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+			double factor = rawStep/magnitude;
+			if(factor <= 1)
+				return magnitude;
+			if(factor <= 2)
+				return 2*magnitude;
+			if(factor <= 5)
+				return 5*magnitude;
+			return 10*magnitude;
+		}
+		/// <summary>
+		/// Returns the round values between the range ends in ascending order. The array is empty
+		/// when the bar is too short or the range has no extent.
+		/// </summary>
+		private double[] CalcGraduation(Rectangle Bar)
+		{
+			double low = Math.Min(BeginValue, EndValue);
+			double high = Math.Max(BeginValue, EndValue);
+			int intervals = Math.Min(Bar.Height/GraduationSpacing, GraduationMaxIntervals);
+			// The negated comparison is also true when one of the ends is not a number.
+			if(intervals < 2 || !(high > low) || double.IsInfinity(high - low))
+				return new double[0];
+			double step = CalcGraduationStep(high - low, intervals);
+			// Counted in whole steps, so that no rounding error adds up along the bar. The range
+			// ends themselves are left out, they have their own labels.
+			double first = Math.Floor(low/step) + 1;
+			double last = Math.Ceiling(high/step) - 1;
+			if(last < first)
+				return new double[0];
+			double[] values = new double[(int)(last - first) + 1];
+			for(int i=0; i < values.Length; i++)
+			{
+				values[i] = (first + i)*step;
+			}
+			return values;
+		}
+		/// <summary>
+		/// Screen Y of a value, with the begin value at the bottom of the bar and the end value at
+		/// the top. This holds for a descending range as well.
+		/// </summary>
+		private float GraduationToScreen(double value, Rectangle Bar)
+		{
+			return (float)(Bar.Bottom - (value - BeginValue)/(EndValue - BeginValue)*Bar.Height);
+		}
+		private void DrawGraduationMarks(Graphics g, Rectangle Bar)
+		{
+			Pen MarkPen = new Pen(m_ROI.ROIColor,1);
+			// The width is negative when the bar is mirrored.
+			float right = Math.Max(Bar.Left, Bar.Right);
+			foreach(double value in CalcGraduation(Bar))
+			{
+				float y = GraduationToScreen(value, Bar);
+				g.DrawLine(MarkPen, right, y, right + GraduationMarkLength, y);
+			}
+		}
+
+		/// <summary>
 		/// The pen is rebuilt on every draw from the current ROI colour and LineWidth. The label is
 		/// drawn even when CalcPoints fails, and any exception is traced instead of thrown.
 		/// </summary>
@@ -231,6 +334,44 @@
 				tracer.Trace();
 			}
 		}
+		private static string FormatValue(double value, string unit)
+		{
+			return new LMSQuantity(value, unit).ToString();
+		}
+		/// <summary>
+		/// Prints the graduation values to the right of their marks. A mark stays without text when
+		/// the text would reach beyond the bar, towards the end labels, or would only repeat a text
+		/// that is already there.
+		/// </summary>
+		private void DrawGraduationLabels(Graphics g, string unit, string BeginText, string EndText)
+		{
+			Rectangle Bar = GetBarRectangle();
+			float x = Math.Max(Bar.Left, Bar.Right) + GraduationMarkLength + GraduationTextGap;
+			StringFormat sf = new StringFormat();
+			sf.Alignment = StringAlignment.Near;
+			sf.LineAlignment = StringAlignment.Center;
+			string LastText = "";
+			foreach(double value in CalcGraduation(Bar))
+			{
+				float top = GraduationToScreen(value, Bar) - ValueTextSize.Height/2;
+				if(top < Bar.Top || top + ValueTextSize.Height > Bar.Bottom)
+					continue;
+				// In a narrow range, neighbouring values can be formatted to the same text.
+				string text = FormatValue(value, unit);
+				if(text == LastText || text == BeginText || text == EndText)
+					continue;
+				LastText = text;
+				g.DrawString(
+					text,
+					this.FontLabelText,
+					new SolidBrush(m_ROI.ROIColor),
+					new RectangleF(new PointF(x, top), ValueTextSize),
+					sf);
+			}
+		}
+		/// <summary>
+		/// Prints the range ends above and below the bar and the graduation values beside it.
+		/// </summary>
 		protected override void DrawLabel(Graphics g)
 		{
 			if(ROI != null)
@@ -241,7 +382,7 @@
 					{
 						try
 						{
-							SizeF TextSize = new SizeF(100,20);
+							SizeF TextSize = ValueTextSize;
 							PointF BeginValuePos = new PointF(0,0);
 							PointF EndValuePos = new PointF(0,0);
 							ROIBounds Bounds = ROI.TransformedBounds;
@@ -266,21 +407,24 @@
 							}
 							StringFormat sf = new StringFormat();
 							sf.Alignment = StringAlignment.Center;
-							// Each label is ScaleMax times the fractional range end, shown with
-							// the unit.
+							// Each end label is ScaleMax times the fractional range end, shown
+							// with the unit.
+							string BeginText = FormatValue(BeginValue, ChUnit);
+							string EndText = FormatValue(EndValue, ChUnit);
 							g.DrawString(
-								new LMSQuantity(RoiLut.ScaleMax*RoiLut.RangeBegin,ChUnit).ToString(), 
+								BeginText,
 								this.FontLabelText,
 								new SolidBrush(m_ROI.ROIColor), 
 								new RectangleF(BeginValuePos,TextSize),
 								sf
 								);
 							g.DrawString(
-								new LMSQuantity(RoiLut.ScaleMax*RoiLut.RangeEnd, ChUnit).ToString(), 
+								EndText,
 								this.FontLabelText, 
 								new SolidBrush(m_ROI.ROIColor), 
 								new RectangleF(EndValuePos,TextSize),
 								sf);
+							DrawGraduationLabels(g, ChUnit, BeginText, EndText);
 						}
 						catch
 						{}
